A double-click in column 4 (control value) or column 7 (first end-condition value) opens the same variable picker. The code for it is written out twice in the step list's double-click handler, nearly line for line, and the two copies differ only in a few field assignments. Any fix to how a picked variable is shown or stored has to be made twice, and the copies can drift apart.

The handler also reads the main step's type again in every dialog check. I want that part of the handler reorganised so each column's rule is readable, with the picker behaviour unchanged for users.

The handler ends with a long section that runs when EditSubLabel reports that no inline editor was started and the list is editable. In that section, column 4 and column 7 each have a block of about seventy lines. Each block reads the clicked row's StepInfoT from m_stepTCfg, builds a winFromSelConstom picker, shows it modally and, on OK with a selection, branches on whether the pick is auxiliary. A variable or message pick writes the chosen name into the cell, or appends a subitem if the cell does not exist yet. It then marks the value as variable-typed in the step settings and in the m_dataAdv entry. An auxiliary pick writes strAuxName into the cell and opens the column's own value editor.

The two blocks differ in little. The gate differs: column 4 also excludes stRest and checks modeArg, while column 7 checks endCond. The fields written differ: dCtlParamValue, boCtlParamValType and dwCtlParam against the END1 entry of m_vcStopParamS. The m_dataAdv fields differ too. Column 7 also stores a variable ID in endCondValVarID, and gGetParamNameIDBywinSel is called a second time for it. Finally, the auxiliary path calls editStepParamValueItem for column 4 and editStopCondValueItem for column 7. The rest is the same text written twice.

The copies also carry checks that can never fail. Each picked-name branch re-tests !m_bReadOnly, and so do the settings assignment and the outer condition, although the enclosing if already requires !m_bReadOnly && SysVarWindow.m_bSelSta. Each gate is written as "4 == m_currClm && (4 != m_currClm || …modeArg != 0)", and that reduces to "4 == m_currClm && …modeArg != 0". The same reduction applies to columns 7 and 5. Short-circuit order is kept, so the row field is still read only when the column matches.

I want the picker to live in one private method that works on m_currRow and m_currClm. The gates stay at the call sites, because they are the per-column rules a reader wants to see next to the other column checks. Inside the method, the column picks the fields to write and the value editor to open. I considered passing delegates or a small descriptor per column. But there are only two columns, and the field sets differ in shape: one is a flat field, the other an indexed stop-condition entry with a value type and an ID. Plain branches on m_currClm == 4 and m_currClm == 7 are clearer and match how the file already branches on column numbers.

The new method keeps the original order of effects. It takes the row's StepInfoT from m_stepTCfg before the dialog is shown, as both blocks do now. It returns early when the dialog is not confirmed, when the list is read-only, or when nothing was selected; that is the negation of the current guard, so the same cases do nothing. On an auxiliary pick it writes the text and opens the column's editor, then returns, as the else branches do. Otherwise it builds the display name from the variable or the message. When there is a name, it sets the cell text and black foreground, or adds the subitem. Then come the settings assignment and the read, change and store-back of the m_dataAdv entry. The store-back still happens for a mode that is neither variable nor message. The settings and m_dataAdv changes also still happen in that case, even though the cell text is left alone. I keep that exactly.

For column 7, gGetParamNameIDBywinSel is still called twice, once for m_stepTCfg and once for endCondValVarID, as it is today. I do not fold that into one call. It fills strVarNameOut through a ref argument and may depend on the picker's state. Whether two calls are really equivalent to one still has to be checked, and that question is separate from this reorganisation. Since strVarNameOut is used only by these calls, its declaration moves into the new method.

The second strand is the main step's type. The section repeats m_dataAdv[stepLineNO - 1].dwStepType in every check: DCR, pulse, CV, simulation, the column 4, 5 and 7 gates, and the update-variable gate. I read it once into a local right after the !m_bEditing test. All those checks now sit beside a single name, and the column gates become short enough to compare.

That read happens at the same point where the DCR check reads it today, which is after any condition insertion and renumbering. So it sees the same row and the same type. The code in between writes only m_stepTCfg entries, list cells, the simulation data in m_fSIMData and dictSIMDatas, and value fields of the m_dataAdv entry, never dwStepType, so one read is enough. If stepLineNO were ever -1 at this point, the local's read would throw just as the first original check does.

Example: the main step is stChgCurrVolt, the clicked row has a nonzero modeArg, and the user picks a custom variable named "Vset" in column 4. Today the cell shows "Vset" in black, dCtlParamValue becomes 0.0, boCtlParamValType becomes true, dwCtlParam gets the picker's ID, and the m_dataAdv entry gets modeArgValue 0.0 and m_bModeArgValueSetVar true. Afterwards the very same values result, from one method. If instead the main step is stRest, column 4 opens nothing, both today and afterwards.

Second example: a column 7 click on the same stRest step with a nonzero endCond. It opens the picker today, because the column 7 gate omits stRest, and it still does afterwards. An auxiliary pick there writes strAuxName and calls editStopCondValueItem, never editStepParamValueItem.

Comments have to follow the code. The column 4 comment stays accurate. The column 7 comment now says that rest steps are allowed, and the note about the double call moves to the new method's own comments. The column 5 comment is unchanged. Nothing outside the handler calls the picker code, since it was inline. The public members that other parts of the program use, AddDefaultSteps and GetCurrentTimeUnix, are not touched.

A test should pin down these cases for both columns: a cancelled dialog, OK with nothing selected, and a read-only list, none of which changes the cell, m_stepTCfg or m_dataAdv. It should check that a variable pick and a message pick each write the name in black, and that a missing subitem gets appended. It should check that a pick of another mode leaves the text but still marks the value as variable-typed. It should check that an auxiliary pick opens the editor that belongs to the column. The gates should be covered for stRest on column 4 against column 7, and for a zero modeArg or endCond.

@@ -280,7 +280,6 @@
 				{
 					m_nJumpStepLineID = -1;
 				}
-				string strVarNameOut = "";
 				if (m_currRow < m_nRowCnt)
 				{
 					// The dialogs further down open only when EditSubLabel reports that no inline
@@ -292,12 +291,15 @@
 					}
 					if (!m_bEditing)
 					{
+						// The main row's step type is read once here. The dialogs below change
+						// step settings, cells and value fields, never the step type itself.
+						EnumStepType mainStepType = m_dataAdv[stepLineNO - 1].dwStepType;
 						// Columns 3 and 4 of a resistance-measure step open the DCR dialog on the
 						// step's main row. It starts from the stored parameters only when the DCR
 						// bit is enabled, and otherwise from a fresh st_DCRPrm(0). On OK in an
 						// editable list, ClearCtrlPrmBit runs, then the DCR bit is set and the new
 						// parameters are stored.
-						if (EnumStepType.stMeasureRes == m_dataAdv[stepLineNO - 1].dwStepType)
+						if (EnumStepType.stMeasureRes == mainStepType)
 						{
 							if (3 == m_currClm || 4 == m_currClm)
 							{
@@ -322,7 +324,7 @@
 						// stored, it opens from st_PulsePrm(16) with read-only off. Its result is
 						// still stored only when m_bReadOnly is false. The test's description,
 						// model and batch bytes are decoded with Encoding.Default for the dialog.
-						if (EnumStepType.stPulse == m_dataAdv[stepLineNO - 1].dwStepType && (3 == m_currClm || 4 == m_currClm))
+						if (EnumStepType.stPulse == mainStepType && (3 == m_currClm || 4 == m_currClm))
 						{
 							StepInfoT tmStepCfg = m_stepTCfg[stepLineNO - 1];
 							st_PulsePrm stPulsePrm = new st_PulsePrm(16);
@@ -346,7 +348,7 @@
 						// DeepClone copies the stored CV parameters into stCV, so the dialog works
 						// on its own copy. The step changes only when OK is pressed in an editable
 						// list, and then the result is cloned back.
-						if (EnumStepType.stCycVolt == m_dataAdv[stepLineNO - 1].dwStepType && (3 == m_currClm || 4 == m_currClm))
+						if (EnumStepType.stCycVolt == mainStepType && (3 == m_currClm || 4 == m_currClm))
 						{
 							StepInfoT tmStepCfg = m_stepTCfg[stepLineNO - 1];
 							st_CVPrm stCV = new st_CVPrm(256);
@@ -369,7 +371,7 @@
 						// NULs are trimmed. m_fSIMData is zeroed for nMaxPointCnt points and then
 						// refilled from dictSIMDatas. That happens only when the step's CRC is
 						// nonzero and present there as a key.
-						if (EnumStepType.stSim == m_dataAdv[stepLineNO - 1].dwStepType && 3 == m_currClm)
+						if (EnumStepType.stSim == mainStepType && 3 == m_currClm)
 						{
 							StepInfoT tmStepCfg = m_stepTCfg[stepLineNO - 1];
 							string strFile = Encoding.Default.GetString(tmStepCfg.vcSimFileName);
@@ -446,161 +448,27 @@
 						{
 							// Column 4 opens the variable picker for the clicked row when its
 							// modeArg is nonzero and the step is not one of the listed types.
-							if (EnumStepType.stChgRes != m_dataAdv[stepLineNO - 1].dwStepType && EnumStepType.stPause != m_dataAdv[stepLineNO - 1].dwStepType && EnumStepType.stPulse != m_dataAdv[stepLineNO - 1].dwStepType && EnumStepType.stSim != m_dataAdv[stepLineNO - 1].dwStepType && EnumStepType.stRest != m_dataAdv[stepLineNO - 1].dwStepType && 4 == m_currClm && (4 != m_currClm || m_dataAdv[m_currRow].modeArg != 0))
-							{
-								StepInfoT tmStepCfg = m_stepTCfg[m_currRow];
-								winFromSelConstom SysVarWindow = new winFromSelConstom(mainForm.m_MsgSubPackTAddS, mainForm.m_AddConstomVarS, mainForm.m_btVarDBCMode, 1);
-								SysVarWindow.StartPosition = FormStartPosition.CenterParent;
-								if (SysVarWindow.ShowDialog() == DialogResult.OK && !m_bReadOnly && SysVarWindow.m_bSelSta)
-								{
-									// For a variable or message pick, the cell shows the chosen
-									// name. The control value is then zeroed and marked as
-									// variable-typed, with its ID taken from
-									// gGetParamNameIDBywinSel. The m_dataAdv entry is read,
-									// changed and stored back at the same index.
-									if (!SysVarWindow.m_bAuxVar)
-									{
-										if (SysVarWindow.m_btMode == (byte)EnumParamMode.eParamModeVar)
-										{
-											ConstomVar constomSel = SysVarWindow.m_ConstomSel;
-											if (!m_bReadOnly)
-											{
-												if (listDftStyleStepCfg.Items[m_currRow].SubItems.Count > m_currClm)
-												{
-													listDftStyleStepCfg.Items[m_currRow].SubItems[m_currClm].Text = new string(constomSel.m_vcchName);
-													listDftStyleStepCfg.Items[m_currRow].SubItems[m_currClm].ForeColor = Color.Black;
-												}
-												else
-												{
-													listDftStyleStepCfg.Items[m_currRow].SubItems.Add(new string(constomSel.m_vcchName));
-												}
-											}
-										}
-										else if (SysVarWindow.m_btMode == (byte)EnumParamMode.eParamModeMsg)
-										{
-											MsgSubPackT msgSubPack = SysVarWindow.m_MsgSubPack;
-											if (!m_bReadOnly)
-											{
-												if (listDftStyleStepCfg.Items[m_currRow].SubItems.Count > m_currClm)
-												{
-													listDftStyleStepCfg.Items[m_currRow].SubItems[m_currClm].Text = new string(msgSubPack.m_vcchName);
-													listDftStyleStepCfg.Items[m_currRow].SubItems[m_currClm].ForeColor = Color.Black;
-												}
-												else
-												{
-													listDftStyleStepCfg.Items[m_currRow].SubItems.Add(new string(msgSubPack.m_vcchName));
-												}
-											}
-										}
-										if (!m_bReadOnly && 4 == m_currClm)
-										{
-											tmStepCfg.dCtlParamValue = 0.0;
-											tmStepCfg.boCtlParamValType = true;
-											tmStepCfg.dwCtlParam = gGetParamNameIDBywinSel(ref SysVarWindow, ref strVarNameOut);
-										}
-										ITEM_VALUE_SINGLE tmpItem = m_dataAdv[m_currRow];
-										if (m_currClm == 4)
-										{
-											tmpItem.modeArgValue = 0.0;
-											tmpItem.m_bModeArgValueSetVar = true;
-										}
-										m_dataAdv[m_currRow] = tmpItem;
-									}
-									else
-									{
-										// An auxiliary pick writes the auxiliary name into the
-										// cell, and column 4 then opens the value editor on that
-										// subitem.
-										listDftStyleStepCfg.Items[m_currRow].SubItems[m_currClm].Text = SysVarWindow.strAuxName;
-										ListViewItem.ListViewSubItem subItem = listDftStyleStepCfg.Items[m_currRow].SubItems[m_currClm];
-										if (m_currClm == 4)
-										{
-											editStepParamValueItem(subItem, m_clkTxtBackColor);
-										}
-									}
-								}
+							if (EnumStepType.stChgRes != mainStepType && EnumStepType.stPause != mainStepType && EnumStepType.stPulse != mainStepType && EnumStepType.stSim != mainStepType && EnumStepType.stRest != mainStepType && 4 == m_currClm && m_dataAdv[m_currRow].modeArg != 0)
+							{
+								selectValueItemVar();
 							}
 							// Column 7 uses the same picker for the first end condition when the
-							// row's endCond is nonzero. gGetParamNameIDBywinSel is called once for
-							// m_stepTCfg and once for m_dataAdv.
-							if (EnumStepType.stChgRes != m_dataAdv[stepLineNO - 1].dwStepType && EnumStepType.stPause != m_dataAdv[stepLineNO - 1].dwStepType && EnumStepType.stPulse != m_dataAdv[stepLineNO - 1].dwStepType && EnumStepType.stSim != m_dataAdv[stepLineNO - 1].dwStepType && 7 == m_currClm && (7 != m_currClm || m_dataAdv[m_currRow].endCond != 0))
-							{
-								StepInfoT tmStepCfg = m_stepTCfg[m_currRow];
-								winFromSelConstom SysVarWindow = new winFromSelConstom(mainForm.m_MsgSubPackTAddS, mainForm.m_AddConstomVarS, mainForm.m_btVarDBCMode, 1);
-								SysVarWindow.StartPosition = FormStartPosition.CenterParent;
-								if (SysVarWindow.ShowDialog() == DialogResult.OK && !m_bReadOnly && SysVarWindow.m_bSelSta)
-								{
-									if (!SysVarWindow.m_bAuxVar)
-									{
-										if (SysVarWindow.m_btMode == (byte)EnumParamMode.eParamModeVar)
-										{
-											ConstomVar constomSel = SysVarWindow.m_ConstomSel;
-											if (!m_bReadOnly)
-											{
-												if (listDftStyleStepCfg.Items[m_currRow].SubItems.Count > m_currClm)
-												{
-													listDftStyleStepCfg.Items[m_currRow].SubItems[m_currClm].Text = new string(constomSel.m_vcchName);
-													listDftStyleStepCfg.Items[m_currRow].SubItems[m_currClm].ForeColor = Color.Black;
-												}
-												else
-												{
-													listDftStyleStepCfg.Items[m_currRow].SubItems.Add(new string(constomSel.m_vcchName));
-												}
-											}
-										}
-										else if (SysVarWindow.m_btMode == (byte)EnumParamMode.eParamModeMsg)
-										{
-											MsgSubPackT msgSubPack = SysVarWindow.m_MsgSubPack;
-											if (!m_bReadOnly)
-											{
-												if (listDftStyleStepCfg.Items[m_currRow].SubItems.Count > m_currClm)
-												{
-													listDftStyleStepCfg.Items[m_currRow].SubItems[m_currClm].Text = new string(msgSubPack.m_vcchName);
-													listDftStyleStepCfg.Items[m_currRow].SubItems[m_currClm].ForeColor = Color.Black;
-												}
-												else
-												{
-													listDftStyleStepCfg.Items[m_currRow].SubItems.Add(new string(msgSubPack.m_vcchName));
-												}
-											}
-										}
-										if (!m_bReadOnly && 7 == m_currClm)
-										{
-											tmStepCfg.m_vcStopParamS.m_vcStopCondParam[(int)ENUM_WORK_END.ENUM_WORK_END1].endCondValue = 0.0;
-											tmStepCfg.m_vcStopParamS.m_vcStopCondParam[(int)ENUM_WORK_END.ENUM_WORK_END1].m_bEndCondValueType = true;
-											tmStepCfg.m_vcStopParamS.m_vcStopCondParam[(int)ENUM_WORK_END.ENUM_WORK_END1].endCondValID = gGetParamNameIDBywinSel(ref SysVarWindow, ref strVarNameOut);
-										}
-										ITEM_VALUE_SINGLE tmpItem = m_dataAdv[m_currRow];
-										if (m_currClm == 7)
-										{
-											tmpItem.endCondValue = 0.0;
-											tmpItem.m_bEndCondValueSetVar = true;
-											tmpItem.endCondValVarID = gGetParamNameIDBywinSel(ref SysVarWindow, ref strVarNameOut);
-										}
-										m_dataAdv[m_currRow] = tmpItem;
-									}
-									else
-									{
-										listDftStyleStepCfg.Items[m_currRow].SubItems[m_currClm].Text = SysVarWindow.strAuxName;
-										ListViewItem.ListViewSubItem subItem = listDftStyleStepCfg.Items[m_currRow].SubItems[m_currClm];
-										if (m_currClm == 7)
-										{
-											editStopCondValueItem(subItem, m_clkTxtBackColor);
-										}
-									}
-								}
+							// row's endCond is nonzero. Unlike column 4, rest steps are allowed.
+							if (EnumStepType.stChgRes != mainStepType && EnumStepType.stPause != mainStepType && EnumStepType.stPulse != mainStepType && EnumStepType.stSim != mainStepType && 7 == m_currClm && m_dataAdv[m_currRow].endCond != 0)
+							{
+								selectValueItemVar();
 							}
 							// Column 5 opens the stop-condition editor only when the row's endCond
 							// is eUnit_OtherVar. The item is indexed by lineID, the row that was
 							// hit.
-							if (EnumStepType.stChgRes != m_dataAdv[stepLineNO - 1].dwStepType && EnumStepType.stPause != m_dataAdv[stepLineNO - 1].dwStepType && EnumStepType.stPulse != m_dataAdv[stepLineNO - 1].dwStepType && EnumStepType.stSim != m_dataAdv[stepLineNO - 1].dwStepType && 5 == m_currClm && (5 != m_currClm || EnumUnitType.eUnit_OtherVar == m_dataAdv[m_currRow].endCond))
+							if (EnumStepType.stChgRes != mainStepType && EnumStepType.stPause != mainStepType && EnumStepType.stPulse != mainStepType && EnumStepType.stSim != mainStepType && 5 == m_currClm && EnumUnitType.eUnit_OtherVar == m_dataAdv[m_currRow].endCond)
 							{
 								editStopCondItem(listDftStyleStepCfg.Items[lineID].SubItems[m_currClm], m_clkTxtBackColor);
 							}
 							// The update-variable column is edited through cbxUpdateVar, whose
 							// items pair by index with the IDs in listUpdateVarID. Both lists are
 							// rebuilt on each open, starting with six fixed entries.
-							if ((EnumStepType.stSim != m_dataAdv[stepLineNO - 1].dwStepType && (m_dataAdv[m_currRow].endCond != 0 || m_dataAdv[m_currRow].modeArg != 0) && NEW_COL_SET_VALUE == m_currClm) || (EnumStepType.stCondition != m_dataAdv[m_currRow].dwStepType && EnumStepType.stConditionAdd != m_dataAdv[m_currRow].dwStepType && NEW_COL_INIT_STEP == m_currClm))
+							if ((EnumStepType.stSim != mainStepType && (m_dataAdv[m_currRow].endCond != 0 || m_dataAdv[m_currRow].modeArg != 0) && NEW_COL_SET_VALUE == m_currClm) || (EnumStepType.stCondition != m_dataAdv[m_currRow].dwStepType && EnumStepType.stConditionAdd != m_dataAdv[m_currRow].dwStepType && NEW_COL_INIT_STEP == m_currClm))
 							{
 								// Blank subitems are added until column m_currClm exists, so the
 								// indexing below is in range.
@@ -705,6 +573,94 @@
 		}
 
 		/// <summary>
+		/// Opens the variable picker for the value cell at m_currRow and m_currClm, which is column
+		/// 4 (the control value) or column 7 (the first end condition's value). Nothing changes when
+		/// the dialog is not confirmed, when nothing was picked, or when the list is read-only.
+		/// </summary>
+		private void selectValueItemVar()
+		{
+			string strVarNameOut = "";
+			StepInfoT tmStepCfg = m_stepTCfg[m_currRow];
+			winFromSelConstom SysVarWindow = new winFromSelConstom(mainForm.m_MsgSubPackTAddS, mainForm.m_AddConstomVarS, mainForm.m_btVarDBCMode, 1);
+			SysVarWindow.StartPosition = FormStartPosition.CenterParent;
+			if (SysVarWindow.ShowDialog() != DialogResult.OK || m_bReadOnly || !SysVarWindow.m_bSelSta)
+			{
+				return;
+			}
+			ListViewItem rowItem = listDftStyleStepCfg.Items[m_currRow];
+			if (SysVarWindow.m_bAuxVar)
+			{
+				// An auxiliary pick writes the auxiliary name into the cell, and then opens the
+				// column's own value editor on that subitem.
+				rowItem.SubItems[m_currClm].Text = SysVarWindow.strAuxName;
+				ListViewItem.ListViewSubItem subItem = rowItem.SubItems[m_currClm];
+				if (m_currClm == 4)
+				{
+					editStepParamValueItem(subItem, m_clkTxtBackColor);
+				}
+				else if (m_currClm == 7)
+				{
+					editStopCondValueItem(subItem, m_clkTxtBackColor);
+				}
+				return;
+			}
+			// For a variable or message pick, the cell shows the chosen name. Any other mode leaves
+			// the cell text as it is, but the value is still marked as variable-typed below.
+			string strSelName = null;
+			if (SysVarWindow.m_btMode == (byte)EnumParamMode.eParamModeVar)
+			{
+				ConstomVar constomSel = SysVarWindow.m_ConstomSel;
+				strSelName = new string(constomSel.m_vcchName);
+			}
+			else if (SysVarWindow.m_btMode == (byte)EnumParamMode.eParamModeMsg)
+			{
+				MsgSubPackT msgSubPack = SysVarWindow.m_MsgSubPack;
+				strSelName = new string(msgSubPack.m_vcchName);
+			}
+			if (strSelName != null)
+			{
+				if (rowItem.SubItems.Count > m_currClm)
+				{
+					rowItem.SubItems[m_currClm].Text = strSelName;
+					rowItem.SubItems[m_currClm].ForeColor = Color.Black;
+				}
+				else
+				{
+					rowItem.SubItems.Add(strSelName);
+				}
+			}
+			// The control value, or the first end condition's value, is then zeroed and marked as
+			// variable-typed, with its ID taken from gGetParamNameIDBywinSel. For column 7 it is
+			// called once for m_stepTCfg and once for m_dataAdv. The m_dataAdv entry is read,
+			// changed and stored back at the same index.
+			if (m_currClm == 4)
+			{
+				tmStepCfg.dCtlParamValue = 0.0;
+				tmStepCfg.boCtlParamValType = true;
+				tmStepCfg.dwCtlParam = gGetParamNameIDBywinSel(ref SysVarWindow, ref strVarNameOut);
+			}
+			else if (m_currClm == 7)
+			{
+				tmStepCfg.m_vcStopParamS.m_vcStopCondParam[(int)ENUM_WORK_END.ENUM_WORK_END1].endCondValue = 0.0;
+				tmStepCfg.m_vcStopParamS.m_vcStopCondParam[(int)ENUM_WORK_END.ENUM_WORK_END1].m_bEndCondValueType = true;
+				tmStepCfg.m_vcStopParamS.m_vcStopCondParam[(int)ENUM_WORK_END.ENUM_WORK_END1].endCondValID = gGetParamNameIDBywinSel(ref SysVarWindow, ref strVarNameOut);
+			}
+			ITEM_VALUE_SINGLE tmpItem = m_dataAdv[m_currRow];
+			if (m_currClm == 4)
+			{
+				tmpItem.modeArgValue = 0.0;
+				tmpItem.m_bModeArgValueSetVar = true;
+			}
+			else if (m_currClm == 7)
+			{
+				tmpItem.endCondValue = 0.0;
+				tmpItem.m_bEndCondValueSetVar = true;
+				tmpItem.endCondValVarID = gGetParamNameIDBywinSel(ref SysVarWindow, ref strVarNameOut);
+			}
+			m_dataAdv[m_currRow] = tmpItem;
+		}
+
+		/// <summary>
 		/// Subtracts the epoch, converted to local time, from local now, giving milliseconds since
 		/// the Unix epoch in UTC as long as the local offset then and now match. The cast drops
 		/// fractional milliseconds.
